Pressing Continue on the home upgrade success screen clears the guide mask and tip during any running guide, even one this screen does not move on. That player is left without guidance. The mask and tip should go only when guide 11 or 15 actually continues.

LevelGuiding treats any running guide as its own. Once IsGuiding is true it closes BlackTipMask and despawns the UI tip, and only afterwards asks whether the guide in progress is FinishGuide_1 or Upgrade at the small step it was given. When neither matches, the method ends with the mask and tip gone and no CheckGuide call, so nothing here puts them back. The clean-up only makes sense as preparation for a guide that is about to check itself.

I want the decision made before anything is cleared. Working out first whether guide 11 or guide 15 sits at the requested step gives two answers that serve both the early exit and the later CheckGuide calls. Testing only the big step ahead of the clean-up would be shorter, but it would still wipe the tip when guide 15 is in progress at some other small step. Moving the clean-up behind CheckGuide is worse, since that call probably raises the next mask or tip, which would then be closed straight away.

Take a step of 3. With Upgrade in progress at small step 3, the present code clears the mask and tip and calls Guide15.CheckGuide, and the new code does the same in the same order. With Upgrade at small step 2, the present code clears both and checks nothing; the new code returns with both untouched. A guide other than these two goes the same way, whatever its small step. With no guide running, nothing happens in either case.

One ordering detail shifts: the guide 15 condition is now read before the clean-up and before Guide11.CheckGuide, rather than after. That matters only if one of those calls changes the current guide or its small step on the spot, which is unlikely but still has to be checked. NowGuidingSmallStep is still asked only about the guide in progress. A test should pin that a tip survives Continue when the small step does not match, and that a matching guide still has its tip cleared before it is checked.

@@ -196,13 +196,23 @@
         }
 
         /// <summary>
-        /// Closes the black mask and UI tip if they exist, then lets guide 11 or 15 check itself
-        /// only when its current small step equals step.
+        /// When guide 11 or 15 is in progress and its current small step equals step, closes the
+        /// black mask and UI tip if they exist and lets that guide check itself. Otherwise the mask
+        /// and tip are left alone, because nothing here would bring them back.
         /// </summary>
         private void LevelGuiding(int step)
         {
             if(Client.Ins.Guide.IsGuiding)
             {
+                var isGuide11Step = Client.Ins.Guide.NowGuidingBigStep == (int)GuideController.GuideStep.FinishGuide_1
+                    && Client.Ins.Guide.NowGuidingSmallStep((int)GuideController.GuideStep.FinishGuide_1) == step;
+                var isGuide15Step = Client.Ins.Guide.NowGuidingBigStep == (int)GuideController.GuideStep.Upgrade
+                    && Client.Ins.Guide.NowGuidingSmallStep((int)GuideController.GuideStep.Upgrade) == step;
+                if (!isGuide11Step && !isGuide15Step)
+                {
+                    return;
+                }
+
                 if(SingleUiBehaviour<BlackTipMask>.Ins)
                 {
                     SingleUiBehaviour<BlackTipMask>.Ins.CloseDialog();
@@ -211,14 +221,12 @@
                 {
                     Singleton<TipsManager>.Ins.DespawnUITip();
                 }
-                if (Client.Ins.Guide.NowGuidingBigStep == (int)GuideController.GuideStep.FinishGuide_1 
-                    && Client.Ins.Guide.NowGuidingSmallStep((int)GuideController.GuideStep.FinishGuide_1) == step)
+                if (isGuide11Step)
                 {
                     Client.Ins.Guide.Guide11.CheckGuide();
                 }
 
-                if (Client.Ins.Guide.NowGuidingBigStep == (int)GuideController.GuideStep.Upgrade
-                    && Client.Ins.Guide.NowGuidingSmallStep((int)GuideController.GuideStep.Upgrade) == step)
+                if (isGuide15Step)
                 {
                     Client.Ins.Guide.Guide15.CheckGuide();
                 }
